The persistence tests only cover the middle case, a queue saved with one download still half done. Two edge cases are never pinned down. A folder with no saved queue should open as an empty queue and fetch nothing. A queue whose downloads all finished before shutdown should come back empty and fetch nothing again. The fixture is also fragile. If a test fails before its temporary folder exists, cleanup throws and hides the real failure. The XDG_CONFIG_HOME override set by the app test also leaks into every later test in the process.

The fixture gives each test a fresh `TestServer` and a temporary `folder` named by a new GUID. `Dispose` then tears both down with `server.Dispose()` and `Directory.Delete(folder, true)`. xUnit builds a new instance of the class for each test and disposes it afterwards, so this cleanup runs after every test, whether it passed or failed.

The first weakness is in that cleanup. `Directory.Delete` throws `DirectoryNotFoundException` when the path does not exist, and nothing guarantees the folder exists. In `TheQueueIsKeptAcrossRuns`, the folder only comes into being once the extension or its downloads write something under it. In the app test it probably only appears once the app writes its configuration below `XDG_CONFIG_HOME`. If either test fails early, for example because a `WaitFor` times out or an assertion trips before anything is written, `Dispose` throws as well. The report then shows the cleanup exception instead of the assertion that actually failed. The fix is to delete the folder only when it exists. I am not silencing errors in general: a folder that exists but cannot be deleted still throws.

The second weakness is the environment variable. `StartRegistersTheAppAndALaterStartHandsOnItsURL` calls `Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder)` and never puts the old value back. That setting is process-wide, so any test that runs later in the same process inherits a config home pointing at a folder that `Dispose` has already deleted. The cleanest fix reads the current value in a field initializer. Because xUnit builds one instance per test, that captures whatever was set before this test started. `Dispose` then writes it back. If the variable was unset, the captured value is null, and setting null removes the variable again, which is the correct restore. The comment beside the `SetEnvironmentVariable` call should say that `Dispose` undoes it.

I considered a try/finally inside the app test instead. It would only cover that one test, and `Dispose` already runs after every test, so the fixture is the natural home for the restore. It also keeps it next to the folder cleanup it pairs with.

The larger gap is in what the persistence tests check. `TheQueueIsKeptAcrossRuns` covers one case: one finished entry and one partial entry at disposal. Its `Single()` on the restored queue shows that the finished entry is dropped and the partial one kept. Two boundaries of that behaviour are never exercised.

The first boundary is a folder that holds no saved queue at all. Every real first run starts like that, and the loader has to treat a missing queue file as an empty queue, not as an error or as leftover state. The existing test touches this only indirectly, since it indexes `ScheduledDownloads[1]` after adding two entries to a fresh extension. I want a test that says it directly. The test creates the folder empty, opens an extension, and asserts that the queue is empty. It disposes the extension, which presumably saves the empty queue, then opens a second extension over the same folder and asserts that it is empty too. Finally it asserts that `server.Requests` stayed empty. I create the folder up front so the test checks the "no saved queue" case and not whether the extension creates missing directories, which is a separate question.

The second boundary is the opposite: everything finished before disposal. Under the present tests, a regression that kept completed entries in the saved queue, or fetched them again on load, would only show up if it hit the `"done"` file alongside a partial one. A test where the only download finishes should make that explicit. It registers a 1000-byte `"small"` file and queues it with the same `AddDownload` arguments the existing test uses. It waits for `CanBeRemoved`, disposes, and records `server.Requests.Count`. It then opens a second extension and asserts an empty `ScheduledDownloads`. After disposing that, it checks that the file on disk equals the served bytes and that `server.Requests.Skip(requests)` is empty. Take a run where the first extension fetched `"small"` with a couple of requests, so `requests` is perhaps 2. Today nothing checks that the second run adds none. With the new test, any request from index 2 on, whether a bare `"small "` entry or a ranged one, fails the assertion. Likewise, if a completed entry were restored, `Assert.Empty` on the restored queue would fail instead of passing silently.

For the same example on the fixture side, suppose the app test's first `WaitFor` times out before the app writes its configuration. Today `Dispose` calls `Directory.Delete` on a missing path, throws `DirectoryNotFoundException`, and `XDG_CONFIG_HOME` keeps pointing at that missing path for the rest of the run. With the new `Dispose`, the existence check skips the delete, the variable is restored, and the reported failure is the timeout itself.

Neither new test sets `server.Delay`. Both use only small or no transfers, so the default is enough and they stay fast. Between them they reuse `WaitFor`, `Add`, `Prefix` and `Requests` exactly as the existing test does, so no new helpers are needed. No existing assertion is loosened. The header comment describes the class's tests, so it grows a sentence for the two new cases and notes that `Dispose` restores the environment and tolerates a folder that was never created.

@@ -4,7 +4,9 @@
  * registers and that a second instance forwards its URL to the running queue. It then closes the
  * window and expects the queue to be saved. The other test fills a queue, disposes it
  * mid-download, and checks that a new extension over the same folder finishes the partial file
- * from what was kept.
+ * from what was kept. Two more cover the edges of that: a folder with no saved queue, and a queue
+ * whose downloads all finished, both come back empty and fetch nothing. Dispose also puts back the
+ * XDG_CONFIG_HOME the app test changes, and skips the delete when no folder was ever created.
  */
 using System;
 using System.IO;
@@ -21,18 +23,25 @@
     {
         private TestServer server = new TestServer();
         private string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+        // xUnit builds one instance per test, so this is the value from before the test ran.
+        private string previousConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
         public void Dispose()
         {
             server.Dispose();
-            Directory.Delete(folder, true);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", previousConfigHome);
+            // A test that fails before anything is written leaves no folder behind; deleting it
+            // then would throw and hide the real failure.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
 
         [Fact]
         public void StartRegistersTheAppAndALaterStartHandsOnItsURL()
         {
             // The later check for queue.dat under this folder depends on the app's configuration
-            // going to XDG_CONFIG_HOME.
+            // going to XDG_CONFIG_HOME. Dispose puts the previous value back so later tests do not
+            // inherit a deleted folder.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", folder);
             Thread ui = new Thread(() => App.Instance.Start(new[] { server.Prefix + "first.zip" }));
             // The Windows Forms message loop that Start runs needs a single-threaded apartment.
@@ -57,6 +66,22 @@
             App.Instance.MainForm.Invoke(new Action(App.Instance.MainForm.Close));
             ui.Join();
             Assert.True(File.Exists(Path.Combine(folder, "DownloadManagerGold", "queue.dat")));
+        }
+
+        [Fact]
+        public void AFolderWithoutASavedQueueGivesAnEmptyQueue()
+        {
+            // The folder exists but holds no queue yet, as on a first run.
+            Directory.CreateDirectory(folder);
+            DownloadQueueExtension first = new DownloadQueueExtension(folder);
+            Assert.Empty(first.Queue.ScheduledDownloads);
+            first.Dispose();
+
+            // Reading back what the empty first run kept must give an empty queue again.
+            DownloadQueueExtension second = new DownloadQueueExtension(folder);
+            Assert.Empty(second.Queue.ScheduledDownloads);
+            second.Dispose();
+            Assert.Empty(server.Requests);
         }
 
         [Fact]
@@ -93,5 +118,25 @@
             // requests the large one whole.
             Assert.DoesNotContain(server.Requests.Skip(requests), r => r.StartsWith("done") || r == "half ");
         }
+
+        [Fact]
+        public void AQueueWhoseDownloadsAllFinishedIsRestoredEmpty()
+        {
+            byte[] small = server.Add("small", 1000);
+            DownloadQueueExtension first = new DownloadQueueExtension(folder);
+            first.Queue.bStartOnStartup = true;
+            first.Queue.AddDownload(new ResourceLocation(server.Prefix + "small"), Path.Combine(folder, "small"), 2, true, true);
+            TestServer.WaitFor(() => first.Queue.ScheduledDownloads[0].CanBeRemoved, 10);
+            first.Dispose();
+            int requests = server.Requests.Count;
+
+            // Nothing was left unfinished, so nothing may come back and nothing may be fetched.
+            DownloadQueueExtension second = new DownloadQueueExtension(folder);
+            Assert.Empty(second.Queue.ScheduledDownloads);
+            second.Dispose();
+
+            Assert.Equal(small, File.ReadAllBytes(Path.Combine(folder, "small")));
+            Assert.Empty(server.Requests.Skip(requests));
+        }
     }
 }
